The tax rate table takes any integer as its accounting period and accounting year, so a negative number is stored and recorded as an ordinary change. The mistake then surfaces, if at all, far from the code that made it. A negative period or year should be refused when it is set, with an error that says which of the two is wrong and what the value was. Zero must stay valid, and a refused value must leave the table unchanged.

The setters of AccountingPeriod and AccountingYear each do two things: they pass the old and new value to ToChanged, then they store the new value. Neither looks at the value, and the comment on the accountingPeriod field says so openly. A negative period or year has no meaning in accounting, yet it is stored like any other number. If it causes trouble later, for example in a query or a save, nothing points back to the assignment that introduced it.

The setter is the right place for the check because it still has the bad value in hand and the caller is still on the stack. I throw ArgumentOutOfRangeException with the value as its ActualValue and a message that starts with the property name. The parameter of every C# setter is called value, so the parameter name alone would not tell the period from the year. Ignoring the bad number silently would be worse, since the caller would go on believing that the assignment had worked. The check has to run before ToChanged, otherwise a refused value could still be recorded as a change while the field keeps its old content.

The lower bound is 0 and not 1. Both fields are plain ints, so they read as 0 until somebody sets them, and code that copies an unset period or year from one object to another must keep working. I add no upper bound. Twelve periods looks obvious, but some ledgers use an extra adjustment period, and the number of periods is probably configured outside this class. A guess here could reject valid data. The two properties are also checked independently, because a rule that ties them together would make the order of assignment matter.

Take a table whose AccountingPeriod is 3. Assigning -1 today calls ToChanged with 3 and -1 and leaves -1 in the field. With the check, the same assignment throws, ToChanged is not called and the property still reads 3. Assigning 0 or 13 is accepted before and after, and so is 2024 for AccountingYear, while -2024 is refused with a message that names AccountingYear. The field comment has to change as well, because it says that any int is accepted.

For existing callers the only difference is the exception on negative input. TaxRateBP builds a table from cloud data by setting the name, base line and voucher date, so that path does not reach either check. It still has to be checked that no other code uses a negative number as a marker for a missing period. A test should pin down that -1 throws for each property, that the message names the right one, that ActualValue is -1, and that the old value survives with no change recorded. It should also assign 0 and 13 to the period, so that nobody tightens the range by accident.

@@ -42,7 +42,8 @@
         private string reviser;    //修改人
         private int printCount;    //打印次数
         /// <summary>
-        /// AccountingPeriod and AccountingYear accept any int, because no range check is made.
+        /// The AccountingPeriod and AccountingYear setters refuse a negative value. 0 is what both
+        /// read as until they are set, so it stays valid, and no upper limit is checked.
         /// </summary>
         private int accountingPeriod;    //会计期
         private int accountingYear;    //会计年度
@@ -186,19 +187,39 @@
         /// <summary>
         /// 会计期
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int AccountingPeriod
         {
             get { return this.accountingPeriod; }
-            set { this.ToChanged("accountingPeriod", this.accountingPeriod, value); this.accountingPeriod = value; }
+            set
+            {
+                // The check comes before ToChanged, so a refused value is not recorded as a change.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "AccountingPeriod must not be negative.");
+                }
+                this.ToChanged("accountingPeriod", this.accountingPeriod, value);
+                this.accountingPeriod = value;
+            }
         }
 
         /// <summary>
         /// 会计年度
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int AccountingYear
         {
             get { return this.accountingYear; }
-            set { this.ToChanged("accountingYear", this.accountingYear, value); this.accountingYear = value; }
+            set
+            {
+                // As for AccountingPeriod, a refused value is not recorded as a change.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "AccountingYear must not be negative.");
+                }
+                this.ToChanged("accountingYear", this.accountingYear, value);
+                this.accountingYear = value;
+            }
         }
         /// <summary>
         /// 销售组织
